A loop block can only change size through its delayed animation. Every resize waits a few frames and then grows or shrinks the background over the snap duration. That is wrong when a loop is first built or rebuilt, because it briefly shows the wrong size and then visibly slides into place. Callers need a way to resize a loop at once, including to the empty-loop size. Existing animated behaviour stays the default.

Today `SetSizeFromStrip` works out a target size in each of its two branches. For a non-empty strip that is the empty width minus the first block's own width plus the strip width, as in the comment's example of 100 - 40 + 120 = 180. The empty branch uses `OwnBounderySizeX` by `OwnBounderySizeY`. Both branches then call `SetBackgroundSizeAnimated` and set the ghost rect and `TopStaticCollider` directly. So the ghost and collider jump to the target, but the visible background only starts moving after `frameToWaitFor` and reaches 180 one snap duration later. Until then it shows whatever width it had before. No path sets the background size directly. The factory calls `SetBackgroundSize` right after creating a loop, so a brand-new loop probably animates from its prefab size.

The animation is right for drag-and-drop, where it waits for the ghost to settle. I don't want to change `SetBackgroundSize` itself, because the base class or drag code probably also calls it mid-interaction. Instead I'll give `SetSizeFromStrip` a trailing `animate` parameter that defaults to true. Existing calls such as `SetSizeFromStrip(null)` and `OnInnerInstructionsChanged` then compile and behave exactly as before. I'll also add a public `SetBackgroundSizeImmediate` next to `SetBackgroundSize` for the common "empty loop, no animation" case.

The two branches repeat the same three-step tail. I'll move it into one private helper, `ApplySize`, which either starts the animation or writes `BlockViewRectTransform.sizeDelta` directly, and then updates the ghost and the top collider in both cases. The comment about the ghost and collider taking the final size at once moves into the helper, with its wording kept true for the animated path. Adding an `if` in each branch would duplicate the new logic too.

The important edge case is an immediate resize while an animation is pending or running. If only `sizeDelta` were set, `LateUpdate` would keep lerping from the stale `initialBackgroundSize` and overwrite it on a later frame. So the immediate path clears `animateBackgroundSize` and resets `newSizeProgress` to 0. The reverse case is harmless. An animated call after an immediate one starts from the current size, which the immediate call already set, so the lerp starts without a jump. `frameToWaitFor` needs no reset, because `LateUpdate` only reads it while `animateBackgroundSize` is true.

For example, take a loop whose strip gives a new width of 180. Currently `SetSizeFromStrip(strip)` leaves `sizeDelta.x` at its old value for three frames and then moves it toward 180 over the snap time. With `SetSizeFromStrip(strip, null, false)`, `sizeDelta.x` is 180 the moment the call returns, and the ghost and `TopStaticCollider` widths are 180 as before. A test should pin down three things: the immediate call sets all three sizes at once, several `LateUpdate` frames do not change them, and an immediate call made during an animation leaves the background at the new target rather than the animated one.

@@ -94,6 +94,15 @@
 			SetSizeFromStrip(null);
 		}
 
+		/// <summary>
+		/// Resizes to the empty-loop size at once, skipping the delayed animation, e.g. for a
+		/// freshly created or rebuilt loop.
+		/// </summary>
+		public void SetBackgroundSizeImmediate()
+		{
+			SetSizeFromStrip(null, null, false);
+		}
+
 		protected override void ConfigureStaticColliders()
 		{
 			// there are no static colliders on the left side of the loop
@@ -157,7 +166,26 @@
 			animateBackgroundSize = true;
 		}
 
-		public void SetSizeFromStrip(Instruction stripMostLeft, Instruction potentialGhostStrip = null)
+		void ApplySize(Vector2 sizeToSet, bool animate)
+		{
+			if (animate)
+			{
+				SetBackgroundSizeAnimated(BlockViewRectTransform.sizeDelta, sizeToSet);
+			}
+			else
+			{
+				// Stop any pending or running animation so it does not overwrite this size later.
+				animateBackgroundSize = false;
+				newSizeProgress = 0;
+				BlockViewRectTransform.sizeDelta = sizeToSet;
+			}
+			// The ghost and the top collider always take the final size at once; when animating,
+			// only the visible background moves toward it.
+			ghostRectTransform.sizeDelta = sizeToSet;
+			TopStaticCollider.size = new Vector2(sizeToSet.x, TopStaticCollider.size.y);
+		}
+
+		public void SetSizeFromStrip(Instruction stripMostLeft, Instruction potentialGhostStrip = null, bool animate = true)
 		{
 			if (stripMostLeft != null)
 			{
@@ -178,18 +206,12 @@
 				{
 					newSize.x -= rightLoop.View.TotalVisualSizeX();
 				}
-				SetBackgroundSizeAnimated(BlockViewRectTransform.sizeDelta, newSize);
-				// The ghost and the top collider take the final size at once; only the visible
-				// background animates toward it.
-				ghostRectTransform.sizeDelta = newSize;
-				TopStaticCollider.size = new Vector2(newSize.x, TopStaticCollider.size.y);
+				ApplySize(newSize, animate);
 			}
 			else
 			{
 				Vector2 emptyLoopSize = new Vector2(OwnBounderySizeX, OwnBounderySizeY);
-				SetBackgroundSizeAnimated(BlockViewRectTransform.sizeDelta, emptyLoopSize);
-				ghostRectTransform.sizeDelta = emptyLoopSize;
-				TopStaticCollider.size = new Vector2(emptyLoopSize.x, TopStaticCollider.size.y);
+				ApplySize(emptyLoopSize, animate);
 			}
 		}
 
